Replies that arrive in more than one piece over the socket are mishandled. The firmware check and the server's answer to the phone-number block only look at the first chunk. A reply such as a split status word is therefore reported as "not latest" or "no answer". The GSM reply reader keeps only the last chunk it receives, so the start of a longer reply is silently dropped. These readers should take the whole reply as it comes, however the network splits it, and judge or store that. The timeouts, abort handling and failure results should stay as they are.

Three readers in this class share one assumption: that a reply arrives in a single Receive. That holds only by luck on a TCP stream. The stream gives no message boundaries, and a modem bridged through a server can deliver a short word in two segments. GetResponse already handles this correctly because it knows the expected length. It keeps calling Receive for the missing bytes at a growing offset. The three readers that do not know the length are the ones at fault.

CheckFirmware sends CHCKFRMWR and polls Available. On the first Receive it decodes the whole 256-byte array and returns whether that text contains LATEST. If the device answers LATEST but the bytes come as "LAT" and then "EST", the first read holds only "LAT". The method returns false and never looks at the rest. The leftover "EST" also stays queued on the socket, where the next reader will pick it up as the start of its own reply.

SendNumbersAndStayConnection has the same shape with a 60-second wait. It takes the first Receive, cuts the decoded text to bytesReceived characters and hands that to Enum.Parse. "CONNECTED" split as "CONN" and "ECTED" makes Enum.Parse throw on "CONN". The inner catch turns that into NOANSWER, even though the server actually connected. The caller then treats a live connection as a failure, and the rest of the word is again left on the socket.

GSMGetResponseAfterWait is worse in a quieter way. Its inner loop does bytesReceived = _socket.Receive(bytes) while Available stays positive, so each pass overwrites both the count and the start of the array. Only after the loop does it copy bytesReceived bytes into _buffer. Suppose 300 bytes are waiting at once. The first Receive fills the 256-byte array, and the second reads the remaining 44 into positions 0 to 43. The method then appends those 44 bytes, which are the tail of the reply, and the first 256 are lost. The same happens when a reply arrives in two batches separated by a poll: the later batch replaces the earlier one. The method returns true either way, so nothing signals the loss.

For the GSM reader the fix follows the method's own idea. It already listens until COMMAND_WAIT passes with no new data, and the outer stopwatch restarts after every batch, so it is meant to collect everything. It just stores badly. I will append each chunk to _buffer immediately after its Receive and drop the shared bytesReceived counter and the copy loop at the end. With 300 waiting bytes, _buffer then gets 256 and then 44, in order, for all 300. Timing, the abort check and the unconditional true stay as they are.

The two text readers need something different, because they decide on content and have no length. Waiting for the full timeout would be wrong. A non-matching firmware answer would then cost the whole 5000 ms, and an unknown server answer up to a minute. Retrying Enum.Parse after each chunk would also be wrong, because an answer that never parses would wait out the full 60 s instead of failing promptly. I prefer to treat a reply as finished once the line goes quiet. This matches how GSMGetResponseAfterWait already defines the end of a reply, only with one poll interval instead of COMMAND_WAIT.

So I will add one private reader that both methods use. It waits up to the given timeout for data to start and checks Program.AbortingOperation on each pass as the current loops do. Once bytes come, it keeps receiving into a list until a 150 ms poll finds Available at zero, then decodes exactly the received bytes. If nothing arrives before the timeout or the abort, it returns null. The timeout still bounds the whole wait. A reply that starts just before the limit is cut off when the stopwatch runs out, and the caller judges what was gathered. An abort during gathering also stops the read and returns the partial text. That is close to today's behaviour, where a received chunk is evaluated whatever the abort flag says.

One difference a caller can notice is latency. Today a reply is judged the moment its first chunk lands. Afterwards there is at least one further 150 ms poll to confirm the line is quiet. For a one-shot firmware check and a call setup that already waits on a modem dialling out, that is negligible. It is the price of knowing the reply is complete, since there is no length or terminator to go by.

CheckFirmware then becomes: send, read the reply with a 5000 ms limit, and return true when the text is non-null and contains LATEST. Send and read errors still fall into the outer catch and give false, as do a timeout, an abort and any other reply. The inner try around GetString is no longer needed because decoding a byte list cannot fail. Since only received bytes are decoded now, the doc comment's remark about NUL padding from the full array becomes false, so I will rewrite that comment. With "LAT" then "EST", the result changes from false to true. With "OLD" alone it stays false.

SendNumbersAndStayConnection keeps the 40-byte block exactly as built today, before the try, so an over-long number still throws to the caller. Inside the try it sends the block and reads with GsmTimeout.MODEM_RING_RESPONSE as the limit. It returns NOANSWER for null and otherwise parses the whole text case-insensitively. A parse failure now reaches the existing outer catch and still yields NOANSWER, so unknown text behaves as before. Numeric text still parses too, so "0" still gives CONNECTED, and I will keep that note in the comment. The 256-byte array and the stopwatch at the top of the method become unused, so they go.

The test that expects CONNECTED from a stand-in peer should keep passing. A reply that arrives whole is read, the next poll finds nothing, and the text parses the same as before. The parse now runs on the collected text rather than on the first Receive cut to its length, but for a single chunk that text is identical.

Some things stay unchanged. GetResponse and GetResponseFirmware are already correct for fragmented replies. The fire-and-forget firmware commands read nothing. Write, the framing overloads, the header bytes and the command strings stay as they are, because the device protocol must not shift. The file header still describes the readers correctly: they poll Available every 150 ms, and the GSM reader appends to _buffer.

There is one edge case in the gathering loop. If the peer streams continuously with gaps shorter than 150 ms, gathering only ends at the timeout or an abort. For these short status words that is theoretical, and the outer limit still bounds it. The list grows without a cap, but a misbehaving peer can send at most what the timeout allows.

A test should pin down three cases. First, a stand-in peer that writes LATEST in two writes with a short pause between them, where CheckFirmware must return true. Second, a peer that writes a valid AnswerByServer name split across two writes, where SendNumbersAndStayConnection must return that value rather than NOANSWER. Third, a GSM-path reply longer than 256 bytes, where _buffer must end up holding every byte in order. It is also worth checking that an unknown answer still gives NOANSWER promptly rather than after the full minute.

@@ -111,41 +111,55 @@
         }
 
         /// <summary>
-        /// Returns true only if the first chunk read within 5000 ms contains LATEST. A timeout, an
-        /// abort, a send error or any other reply all give false. The whole 256-byte array is
-        /// decoded, so zero bytes after a short reply become NUL characters and don't affect
-        /// Contains.
+        /// Returns true only if the reply read within 5000 ms contains LATEST, even when it comes
+        /// in more than one chunk. A timeout, an abort, a send or read error or any other reply all
+        /// give false. Only the bytes received are decoded.
         /// </summary>
         public bool CheckFirmware()
         {
+            try
+            {
+                _socket.Send(Encoding.ASCII.GetBytes("CHCKFRMWR"));
+                string reply = ReadTextReply(5000);
+                return reply != null && reply.Contains("LATEST");
+            }
+            catch { }
+            return false;
+        }
+
+        /// <summary>
+        /// Waits up to timeout ms for a reply to start, then keeps reading until a 150 ms poll
+        /// finds nothing new, so a reply split over several chunks is read whole. The timeout
+        /// still bounds the whole wait, and an abort stops it with what has come so far. Only
+        /// the bytes received are decoded. Null means nothing came before the timeout or abort.
+        /// </summary>
+        private string ReadTextReply(int timeout)
+        {
+            List<byte> reply = new List<byte>();
             Byte[] bytes = new Byte[256];
             Stopwatch sw = new Stopwatch();
-            try
-            {
-                 _socket.Send(Encoding.ASCII.GetBytes("CHCKFRMWR"));
-                sw.Start();
-                while (sw.ElapsedMilliseconds < 5000)
+            sw.Start();
+            while (sw.ElapsedMilliseconds < timeout)
+            {
+                if (Program.AbortingOperation.WaitOne(0, false))
+                    break;
+
+                if (_socket.Available > 0)
                 {
-                    if (Program.AbortingOperation.WaitOne(0, false))
-                        break;
-
                     while (_socket.Available > 0)
                     {
-                        _socket.Receive(bytes);
-                        try
-                        {
-                            return (Encoding.ASCII.GetString(bytes).Contains("LATEST"));
-                        }
-                        catch 
-                        {
-                            return false;
-                        }
+                        int bytesReceived = _socket.Receive(bytes);
+                        for (int i = 0; i < bytesReceived; i++) reply.Add(bytes[i]);
                     }
-                    Thread.Sleep(150);
                 }
-            }
-            catch { }
-            return false;
+                else if (reply.Count > 0)
+                    break;
+                Thread.Sleep(150);
+            }
+            sw.Stop();
+            if (reply.Count == 0)
+                return null;
+            return Encoding.ASCII.GetString(reply.ToArray());
         }
 
 
@@ -227,7 +241,6 @@
 
         protected override bool GSMGetResponseAfterWait()
         {
-            int bytesReceived = 0;
             Stopwatch sw = new Stopwatch();
             sw.Start();
             byte[] bytes = new Byte[256];
@@ -241,7 +254,10 @@
                 {
                     while (_socket.Available > 0)
                     {
-                        bytesReceived = _socket.Receive(bytes);
+                        // Each chunk is appended as it comes, so a reply longer than the array or
+                        // split over several reads reaches _buffer whole and in order.
+                        int bytesReceived = _socket.Receive(bytes);
+                        for (int i = 0; i < bytesReceived; i++) _buffer.Add(bytes[i]);
                     }
                     sw.Reset();
                     sw.Start();
@@ -250,7 +266,6 @@
                     Thread.Sleep(150);
             }
             sw.Stop();
-            for (int i = 0; i < bytesReceived; i++) _buffer.Add(bytes[i]);
 
             // It returns true even if nothing came, so only _buffer shows the outcome.
             return true;
@@ -371,7 +386,6 @@
 
         public AnswerByServer SendNumbersAndStayConnection(string ownNumber, string modemNumber)
         {
-            Byte[] bytes = new Byte[256];
             // This builds a fixed 40-byte block: ownNumber goes in bytes 0 to 19 and modemNumber
             // in 20 to 39, and unused bytes stay zero. A longer ownNumber runs into the modem
             // field. Beyond 40 bytes, or a modemNumber over 20, throws before the try, so the
@@ -385,37 +399,20 @@
             for (int i = 0; i < numbers.Length; i++)
                 numbersFill[20 + i] = numbers[i];
 
-            Stopwatch sw = new Stopwatch();
             try
             {
                 _socket.Send(numbersFill);
-                sw.Start();
-
-                // Waits up to MODEM_RING_RESPONSE (60 seconds) for the server to dial and report.
-                while (sw.ElapsedMilliseconds < (int)GsmTimeout.MODEM_RING_RESPONSE)
-                {
-                    if (Program.AbortingOperation.WaitOne(0, false))
-                        break;
-                    while (_socket.Available > 0)
-                    {
-                        int bytesReceived = _socket.Receive(bytes);
-                        try
-                        {
-                            // Only the bytesReceived characters are parsed, matched
-                            // case-insensitively against AnswerByServer names, so busy gives BUSY.
-                            // Enum.Parse also takes numeric text, so 0 gives CONNECTED. Unknown
-                            // text or a read error gives NOANSWER.
-                            return (AnswerByServer)
-                                Enum.Parse(typeof(AnswerByServer),
-                                Encoding.ASCII.GetString(bytes).Substring(0, bytesReceived), true);
-                        }
-                        catch
-                        {
-                            return AnswerByServer.NOANSWER;
-                        }
-                    }
-                    Thread.Sleep(150);
-                }
+
+                // Waits up to MODEM_RING_RESPONSE (60 seconds) for the server to dial and report,
+                // and reads the whole report even if it comes in more than one chunk.
+                string reply = ReadTextReply((int)GsmTimeout.MODEM_RING_RESPONSE);
+                if (reply == null)
+                    return AnswerByServer.NOANSWER;
+
+                // The whole reply is matched case-insensitively against AnswerByServer names, so
+                // busy gives BUSY. Enum.Parse also takes numeric text, so 0 gives CONNECTED.
+                // Unknown text or a read error gives NOANSWER through the catch below.
+                return (AnswerByServer)Enum.Parse(typeof(AnswerByServer), reply, true);
             }
             catch { }
             return AnswerByServer.NOANSWER;
